The build hammer's recipe and placement are hard-coded in the middle of the patch code. The cost is fixed at a single ingredient of five Wood. The item whose stats it copies and the crafting tab it appears on are literals buried in the loops. Giving the hammer a different or multi-ingredient recipe, or moving it to another tab, means rewriting that logic. If a recipe ingredient cannot be found, the hammer silently gets a requirement that points at no item.

Make the template item, the recipe (any number of name/amount pairs) and the tab easy to change in one place. The defaults stay as they are today. Missing ingredients should be left out with a warning.

Today the InitAllItems postfix walks allItems.Values twice. The first walk finds the item named "Chunky Hammer" and copies it into the new InventoryItem. The second finds "Wood" and stores it in a single CraftRequirement. That requirement's amount is set to 5, and it is wrapped in a one-element array assigned to copiedItem.requirements. The CraftingUI.Awake postfix then reads __instance.tabs[1] with the index written inline. So every piece of the hammer's tuning sits as a literal inside control flow.

The missing piece is a single place to describe the recipe. A recipe with two ingredients, say Wood and Rock, is not expressible with the current shape at all. There is exactly one requirement object and one lookup loop. Adding a second ingredient would mean copying the loop and growing the array literal by hand. The template name and the tab index are the other two knobs someone would reach for next. They are just as hidden.

I want a short block at the top of the class. It holds a const for the template item name, a const for the crafting tab index, and a static readonly array describing the recipe. A tuple array would be the tersest way to write the recipe. I'd rather not depend on ValueTuple in a Unity mod whose target framework I haven't checked, so a tiny private RecipeEntry class works instead. It has a readonly itemName and amount and a constructor. The default array holds one entry, "Wood" with 5. That reproduces today's cost exactly. The crafting tab index defaults to 1, matching the current tabs[1]. The template name defaults to "Chunky Hammer".

Both existing loops do the same thing: find an item by its name, and stop at the first match. That calls for one private helper, FindItemByName. It returns the first item in allItems.Values whose name equals the argument, or null. The template lookup becomes a call to it, followed by Copy(templateItem, 1) only when the result is not null. That is exactly today's behaviour. When no Chunky Hammer exists, the loop never calls Copy and copiedItem stays a fresh instance. The recipe loop also uses the helper, once per entry.

For the recipe I build a List of CraftRequirement. For each RecipeEntry I look up the ingredient. If it is found, I create a requirement with that item and the entry's amount, add it, and call ToArray at the end for copiedItem.requirements. System.Collections.Generic is already imported, so List needs nothing new. I create and fill each requirement before adding it, so it does not matter whether CraftRequirement is a class or a struct.

The one intended difference in behaviour is a missing ingredient. Today, if no item named "Wood" exists, req.item stays at its default. A requirement with no item is still put in the array with amount 5. The crafting UI would probably trip over it or show an empty slot. Under the new code, that entry is skipped and Debug.LogWarning names the missing item. The rest of the recipe still applies. If every ingredient is missing, requirements becomes an empty array, meaning a free hammer, rather than an array holding a dangling requirement. Debug is already used in this file, so LogWarning needs no import.

The crafting postfix keeps its shape. It copies the tab's items into an array one element longer and puts the hammer at the end. The only change is that it indexes tabs with craftingTabIndex. I am not adding a bounds check there. An out-of-range index throws today at tabs[1] just as it would with the const, and a maintainer editing the const will see that immediately. The ordering dependency stays too: the crafting postfix reads HammerPatches.buildHammerID, which the first postfix sets.

For a concrete case, take an item table of 120 entries that contains both Chunky Hammer and Wood. Today the hammer gets id 120 and one requirement of Wood × 5, and it is appended to tabs[1]. With the defaults, the new code gives the same: id 120, requirements holding one Wood × 5 entry, appended to tabs[craftingTabIndex] where the index is 1. With a recipe of Wood 5 and a name "Nonexistent" 2, the new code gives one Wood × 5 requirement and logs the warning for "Nonexistent". A test should pin down the defaults producing that single Wood × 5 requirement. It should also check that an unknown ingredient is dropped rather than kept with a null item, and that the hammer lands at the end of the configured tab.

The header comment currently says the cost is five Wood and that the item goes to the second tab. I reword it to say those come from the settings at the top of the class, with those values as the defaults. The inline comment in CraftingPostfix that says "Index 1 is the second tab" gets the same treatment. No public name changes. CreateItemsPatch is still handed to Harmony.CreateAndPatchAll as a type, and its patch methods keep their names and attributes.

@@ -1,8 +1,9 @@
 /*
  * After the game fills its item table, this adds a build hammer item. The item takes Copy from the
- * item named Chunky Hammer, then gets the mod's own mesh, material and sprite and a crafting cost
- * of five Wood, and its id is stored in HammerPatches.buildHammerID. A second postfix on
- * CraftingUI.Awake appends that item to the second crafting tab, so it reads the stored id and
+ * template item (Chunky Hammer by default), then gets the mod's own mesh, material and sprite and
+ * the crafting cost listed in hammerRecipe (five Wood by default), and its id is stored in
+ * HammerPatches.buildHammerID. A second postfix on CraftingUI.Awake appends that item to the
+ * crafting tab at craftingTabIndex (the second tab by default), so it reads the stored id and
  * needs the first postfix to have run already.
  */
 using HarmonyLib;
@@ -14,6 +15,42 @@
 {
     class CreateItemsPatch
     {
+        // Name of the item whose stats the build hammer copies.
+        private const string templateItemName = "Chunky Hammer";
+
+        // Index into CraftingUI.tabs of the tab that lists the build hammer; 1 is the second tab.
+        private const int craftingTabIndex = 1;
+
+        // Ingredients of the build hammer recipe, looked up by item name.
+        private static readonly RecipeEntry[] hammerRecipe =
+        {
+            new RecipeEntry("Wood", 5),
+        };
+
+        private class RecipeEntry
+        {
+            public readonly string itemName;
+            public readonly int amount;
+
+            public RecipeEntry(string itemName, int amount)
+            {
+                this.itemName = itemName;
+                this.amount = amount;
+            }
+        }
+
+        private static InventoryItem FindItemByName(string itemName)
+        {
+            foreach (InventoryItem item in ItemManager.Instance.allItems.Values)
+            {
+                if(item.name == itemName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         [HarmonyPatch(typeof(ItemManager), nameof(ItemManager.InitAllItems))]
         [HarmonyPostfix]
         private static void Postfix()
@@ -26,13 +63,10 @@
             }
             Debug.Log("Adding Hammer");
             InventoryItem copiedItem = ScriptableObject.CreateInstance<InventoryItem>();
-            foreach(InventoryItem item in ItemManager.Instance.allItems.Values)
+            InventoryItem templateItem = FindItemByName(templateItemName);
+            if(templateItem != null)
             {
-                if(item.name == "Chunky Hammer")
-                {
-                    copiedItem.Copy(item, 1);
-                    break;
-                }
+                copiedItem.Copy(templateItem, 1);
             }
             copiedItem.name = "Build Hammer";
             copiedItem.description = "Repair, upgrade and destroy structures.";
@@ -42,17 +76,21 @@
             copiedItem.mesh = MuckUpgradeBuildings.hammerMesh;
             copiedItem.material = MuckUpgradeBuildings.hammerMaterial;
             copiedItem.sprite = Sprite.Create(MuckUpgradeBuildings.hammerSprite, new Rect(0.0f, 0.0f, MuckUpgradeBuildings.hammerSprite.width, MuckUpgradeBuildings.hammerSprite.height), new Vector2(0.5f, 0.5f));
-            InventoryItem.CraftRequirement req = new InventoryItem.CraftRequirement();
-            foreach (InventoryItem item in ItemManager.Instance.allItems.Values)
+            List<InventoryItem.CraftRequirement> requirements = new List<InventoryItem.CraftRequirement>();
+            foreach (RecipeEntry entry in hammerRecipe)
             {
-                if(item.name == "Wood")
+                InventoryItem ingredient = FindItemByName(entry.itemName);
+                if(ingredient == null)
                 {
-                    req.item = item;
-                    break;
+                    Debug.LogWarning("Build Hammer ingredient not found: " + entry.itemName);
+                    continue;
                 }
+                InventoryItem.CraftRequirement req = new InventoryItem.CraftRequirement();
+                req.item = ingredient;
+                req.amount = entry.amount;
+                requirements.Add(req);
             }
-            req.amount = 5;
-            copiedItem.requirements = (new InventoryItem.CraftRequirement[] { req });
+            copiedItem.requirements = requirements.ToArray();
             ItemManager.Instance.allItems.Add(copiedItem.id, copiedItem);
             Debug.Log("Added Hammer");
 
@@ -63,13 +101,13 @@
         [HarmonyPostfix]
         private static void CraftingPostfix(CraftingUI __instance)
         {
-            // Index 1 is the second tab, and a new array one element longer is built because
-            // arrays cannot grow.
-            InventoryItem[] items = __instance.tabs[1].items;
+            // craftingTabIndex picks the tab (1, the second tab, by default), and a new array one
+            // element longer is built because arrays cannot grow.
+            InventoryItem[] items = __instance.tabs[craftingTabIndex].items;
             InventoryItem[] newItems = new InventoryItem[items.Length + 1];
             items.CopyTo(newItems, 0);
             newItems[items.Length] = ItemManager.Instance.allItems[HammerPatches.buildHammerID];
-            __instance.tabs[1].items = newItems;
+            __instance.tabs[craftingTabIndex].items = newItems;
         }
     }
 }
